Any plugin code that only reads or sends letters, or only looks up users and roles, has to depend on the complete workflow contract, including creating tasks, steering processes and writing process variables. A stand-in for such code must then supply every one of those calls.

Let code ask for just the letter calls, or just the user and role calls. The full contract must still offer everything it does today under the same names and signatures, so existing source compiles unchanged. It is acceptable that already built plugins need rebuilding and that reflection over the full contract alone no longer lists those calls.

IAppWorkFlow is one flat interface. The letter calls, such as GetIncomingCorrespondence and DelLetter, sit directly after CreateTaskByDialog, and the two sending calls come much later, after the SetVariable overloads. The user and role calls are scattered in the same way: GetUserList and GetRoleTree follow the letters, GetInfoAboutCurrentUser and GetRoleListForUser stand on either side of GetInfoAboutRoute, and InsUpdUser comes after SetStateOfProcess. Nothing in the type system says that these belong together.

The cost falls on whoever consumes the interface. A piece of plugin code that lists incoming letters and deletes some of them has only IAppWorkFlow to name as its dependency, and that type also hands it CreateTask, SetStateOfProcess and InsUpdOpInstance. The signature of such code says nothing about how little it really needs. A hand-written stand-in is worse off, because a class that implements IAppWorkFlow has to provide every member before it compiles at all.

I want two narrower interfaces, one for letters and one for users and roles, with IAppWorkFlow inheriting both. Inheritance is the important part. A value typed as IAppWorkFlow converts implicitly to either narrow type, so a caller that holds the full contract can pass it straight to a method asking for less. Member lookup on an interface also covers its base interfaces, so a call such as DelLetter made through IAppWorkFlow resolves as it does now.

The obvious alternative is to leave IAppWorkFlow alone and declare separate interfaces that repeat the signatures. That is weaker. The full type would not convert to the narrow ones, the implementing class would have to list them itself, and two copies of each signature could drift apart. Inheriting the narrow interfaces while also keeping the members on IAppWorkFlow is no better, since the redeclared members would hide the inherited ones and draw compiler warnings. Each member should therefore be declared exactly once, in the place where it belongs.

The letter group takes six members: GetIncomingCorrespondence, GetOutcomingCorrespondence, GetCorrespondenceList, DelLetter, SendLetterByBPToOneUser and SendLetterByBPToUsers. The sending calls take inIdRoute, so one could argue that they are process calls, but what they produce is a letter, and code that handles correspondence would expect to find reading and sending side by side. The remark that the two sending calls share their parameters moves with them, because it is still the thing a caller is most likely to trip over.

The user group takes five: GetUserList, GetRoleTree, GetInfoAboutCurrentUser, GetRoleListForUser and InsUpdUser. Two near neighbours stay where they are on purpose. GetRoleListIntoProcess is keyed by a route and describes a process, and GetTaskListForUser returns tasks filtered by process and stage state. Pulling either across would make the user group depend on process notions that its consumers have no use for. The SetVariable overloads stay as well, since they are addressed by route and belong with steering a process.

The implementing side should need no work. AppWorkFlowWrapper declares only IAppWorkFlow as its interface and provides calls such as GetIncomingCorrespondence, DelLetter and GetInfoAboutCurrentUser as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up both narrow interfaces without naming them. Only an explicit implementation written as IAppWorkFlow.DelLetter would stop compiling, because the member would no longer be declared on that type; whether another implementer does this still has to be checked.

Take a call in source: with an int idUser set to 0, InsUpdUser("a", "b", "c", 0, ref idUser) on a variable of type IAppWorkFlow binds today to the member declared there. Afterwards the same text binds to the inherited member with the same five parameters, including the ref int, and reaches the same public method on the implementing object. The caller still assigns idUser first and may still find a new value in it, so the remark about the ref argument stays true and travels with the method.

Reflection is where a difference does show. Today typeof(IAppWorkFlow).GetMethod("GetUserList") returns the method. Once the member is inherited, the same expression returns null, because reflection on an interface type does not include members of its base interfaces. Code that discovers calls this way would have to walk GetInterfaces as well. I think that is an acceptable price, but it needs to be stated openly.

Plugins already compiled refer to these methods as members of IAppWorkFlow. I do not want to promise that every such reference resolves after the members move to a base interface, so I treat this as source compatible only and expect dependents to be rebuilt together with the interface. No signature, parameter name, return type or ref modifier alters, so a rebuild should be all that is involved.

The documentation has to keep pace. The summary on IAppWorkFlow promises that a failed host call throws with the host's error text, and someone who sees only a narrow interface would miss that, so each new summary repeats the promise. The summary on the full interface and the comment at the top both say that the two groups are inherited, so that nobody reading IAppWorkFlow concludes the letter calls have gone.

There is no runtime logic to exercise, so tests should pin down the shape. One is a small stub that implements only the letter interface with its six methods and is passed to code that needs nothing more; a similar stub with five methods covers users and roles. Another assigns an IAppWorkFlow value to both narrow types without a cast. A last check gathers the methods of IAppWorkFlow together with those of its base interfaces and confirms that all eleven moved members are present exactly once.

@@ -2,7 +2,8 @@
  * Declares the workflow calls a plugin makes on the host: creating and steering tasks, processes
  * and their stages; reading lists that come back as IPluginDataSet; sending letters; and reading
  * or writing typed process variables. Ids go in as plain ints, and the create calls hand back int
- * results.
+ * results. The letter calls and the user and role calls are declared in interfaces of their own,
+ * which IAppWorkFlow inherits, so code that needs only one group can depend on that group alone.
  */
 namespace Welletec.AppPlugin
 {
@@ -10,19 +11,14 @@
 
     /// <summary>
     /// The host's workflow API (tasks, processes, stages, correspondence and roles) in the form the
-    /// plugin calls it: a failed host call throws with the host's error text.
+    /// plugin calls it: a failed host call throws with the host's error text. The letter calls come
+    /// from IAppWorkFlowLetters and the user and role calls from IAppWorkFlowUsers.
     /// </summary>
-    public interface IAppWorkFlow
+    public interface IAppWorkFlow : IAppWorkFlowLetters, IAppWorkFlowUsers
     {
         int CreateTask(string subj, string text, int idVersion, int idRole, int idUser, System.DateTime datePlan, int criticalTerm, bool checkResult, TBProcessKindExp kind);
         void StartTask(int idRoute, int idRole, int idUser, string subj, System.DateTime datePlan);
         int CreateTaskByDialog();
-        IPluginDataSet GetIncomingCorrespondence(int inRetMode);
-        IPluginDataSet GetOutcomingCorrespondence(int inRetMode);
-        IPluginDataSet GetCorrespondenceList(int inIdRoute);
-        void DelLetter(int inIdLetter);
-        IPluginDataSet GetUserList();
-        IPluginDataSet GetRoleTree(int inMode);
         /// <summary>
         /// Takes the same two inputs as GetProcessListByObjectEx in the opposite order; because one
         /// is a string and the other an int, a swapped call fails to compile rather than
@@ -31,9 +27,7 @@
         IPluginDataSet GetProcessListByObject(string stDBName, int inPdmId);
         IPluginDataSet GetProcessListByObjectEx(int inPdmId, string stDBName);
         IPluginDataSet GetInitialProcessList();
-        IPluginDataSet GetInfoAboutCurrentUser();
         IPluginDataSet GetInfoAboutRoute(int inIdRoute);
-        IPluginDataSet GetRoleListForUser(int inIdUser);
         IPluginDataSet GetTaskListForUser(int inIdUser, int inUserRoleMask, int inProcessStateMask, int inStageStateMode);
         int CreateNewProcess(string stDBName, int inIdPdmObject, string stRouteName);
         void DeleteProcess(int inIdRoute);
@@ -46,11 +40,6 @@
         void AddRouteItemsRetSeq(int inIdFirst, int inIdSecond);
         IPluginDataSet GetRoleListIntoProcess(int inIdRoute);
         void SetStateOfProcess(int inIdRoute, int inStateBp);
-        /// <summary>
-        /// vaIdUser is passed by ref, so it must be assigned before the call and may be rewritten
-        /// by it.
-        /// </summary>
-        void InsUpdUser(string stUserName, string stDescr, string stEMail, int inIsAdmin, ref int vaIdUser);
         void SetTaskState(int inIdRoute, int inIdOperation, int inStateTask, string stMessageBody);
         /// <summary>
         /// Differs from SetItemStateInternal only by the inAddSignature argument.
@@ -88,12 +77,6 @@
         void SetVariable(int inIdRoute, string stName, string value, bool readOnlyForChild);
         void SetVariable(int inIdRoute, string stName, System.DateTime value, bool readOnlyForChild);
         void SetVariable(int inIdRoute, string stName, double value, bool readOnlyForChild);
-        /// <summary>
-        /// Takes exactly the same parameters as SendLetterByBPToUsers; only the name decides which
-        /// host call runs.
-        /// </summary>
-        int SendLetterByBPToOneUser(int inIdRoute, int inIdAURole, int inIdRecRole, int inIdRecUser, string stSubj, string stBody);
-        int SendLetterByBPToUsers(int inIdRoute, int inIdAURole, int inIdRecRole, int inIdRecUser, string stSubj, string stBody);
         IPluginDataSet GetTypicalProcessList(int inMode);
         /// <summary>
         /// Matches CreateNewProcess in its first three parameters and adds inIdBaseRoute.
@@ -101,4 +84,41 @@
         int CreateNewProcessBy(string stDBName, int inID_PDM_OBJECT, string stRouteName, int inIdBaseRoute);
         int InsUpdOpInstance(int inIdOperDescr, int inIsWait, int inIdProc, int inIdOperInst);
     }
+
+    /// <summary>
+    /// The letter calls of the workflow API: listing correspondence, deleting a letter and sending
+    /// letters from a process. Every IAppWorkFlow can be passed where this is asked for; a failed
+    /// host call throws with the host's error text.
+    /// </summary>
+    public interface IAppWorkFlowLetters
+    {
+        IPluginDataSet GetIncomingCorrespondence(int inRetMode);
+        IPluginDataSet GetOutcomingCorrespondence(int inRetMode);
+        IPluginDataSet GetCorrespondenceList(int inIdRoute);
+        void DelLetter(int inIdLetter);
+        /// <summary>
+        /// Takes exactly the same parameters as SendLetterByBPToUsers; only the name decides which
+        /// host call runs.
+        /// </summary>
+        int SendLetterByBPToOneUser(int inIdRoute, int inIdAURole, int inIdRecRole, int inIdRecUser, string stSubj, string stBody);
+        int SendLetterByBPToUsers(int inIdRoute, int inIdAURole, int inIdRecRole, int inIdRecUser, string stSubj, string stBody);
+    }
+
+    /// <summary>
+    /// The user and role calls of the workflow API. Roles and tasks looked up through a process
+    /// stay on IAppWorkFlow. Every IAppWorkFlow can be passed where this is asked for; a failed
+    /// host call throws with the host's error text.
+    /// </summary>
+    public interface IAppWorkFlowUsers
+    {
+        IPluginDataSet GetUserList();
+        IPluginDataSet GetRoleTree(int inMode);
+        IPluginDataSet GetInfoAboutCurrentUser();
+        IPluginDataSet GetRoleListForUser(int inIdUser);
+        /// <summary>
+        /// vaIdUser is passed by ref, so it must be assigned before the call and may be rewritten
+        /// by it.
+        /// </summary>
+        void InsUpdUser(string stUserName, string stDescr, string stEMail, int inIsAdmin, ref int vaIdUser);
+    }
 }
